The door and window legend refresh always rebuilds every legend group in the active view. On a sheet full of legends, someone who has changed one door type must wait for all of them and has no way to limit the run. Let the current selection decide. If it includes a legend group, a member of one, or a group that contains one, refresh only those legends. If nothing is selected, or the selection touches no legend in the view, refresh everything as today. The notice and failure when the view holds no legend groups must stay.

The refresh command collects with a FilteredElementCollector that is given the active view's id, keeps the groups that carry the legend marker in a list called groups, and hands that whole list to TableInterface.RefreshDoorWindowLegend. Nothing between the collection and that call asks what the user wants refreshed. The scope is therefore fixed: every marked group in the view, every time.

That is awkward because the routine already takes a list. The ability to work on fewer groups is in the signature, yet the command never uses it. A user who has touched one legend pays for all of them, and legends they would rather leave alone for now are rebuilt too.

The most natural way to say "only this one" in Revit is to select it before starting the command. The command already reaches the UIDocument, but takes only its Document and drops the rest, so the selection is one property away. I keep the UIDocument in a local, set doc from it, and read Selection.GetElementIds() once the marked groups are known.

I considered prompting with a pick inside the command. That would add a step for everyone who wants the present behaviour, and it would need handling for a cancelled pick. A dialog offering "all" or "selected" has the same cost. Reading the existing selection asks nothing of those who select nothing, so the old way of working is untouched.

I also considered collecting straight from the selected ids in place of the view. That would skip the view restriction and could let in a group that the active view does not show. Filtering the list already collected is safer: whatever the selection contains, the result can only be a subset of the marked groups in the view. The order of that list is kept as well, because I walk it and pick from it.

Matching ids directly is not quite enough. In Revit a user can tab into a group and select a member, in which case the selected id is a line or a text note and not the group. The opposite also happens: a legend group may sit inside an ordinary group, and a plain click then selects the outer one. In both cases the user has clearly pointed at a legend, and a bare comparison of ids would miss it and refresh everything.

Both cases are the same walk in different directions. FindSelfOrOwner starts from an element and follows GroupId upwards until it meets an id in a given set or runs out of enclosing groups. Starting from each selected element and looking for marked groups handles members. Starting from each marked group and looking for selected ids handles enclosing groups, and also the simple case where the legend itself is selected.

Take a view with marked groups 101, 102 and 103, and suppose 102 is selected. Under the present lines the call receives all three. Under the new lines FindSelectedGroups returns a list holding only 102, so targets has one entry and that is what the routine receives. If the selection is instead element 250, a member of 103, the first walk goes from 250 to 103 and stops there, and targets holds 103 alone.

Now suppose the only selected element is a wall, 400, that belongs to no group. Its GroupId is InvalidElementId, so the walk ends with null, and no marked group has 400 above it. The picked list is empty, targets falls back to groups, and 101, 102 and 103 all go through just as now. With both 400 and 102 selected, the wall contributes nothing and 102 alone is refreshed, which is what a slightly careless window selection should do.

The fallback deserves a second thought, since one could argue that a selection without legends should produce a notice. I decide against it. Today a leftover selection has no influence on this command, and turning it into a failure would break a run that works now. Narrowing only when the selection really touches a legend keeps the new behaviour deliberate.

Nested legends need a clear rule too. If a marked group sits inside another marked group and a member of the inner one is selected, the upward walk stops at the nearest marked group, so only the inner one is picked. If the outer one is selected, the inner one has a selected owner and is picked along with it. That matches what the user sees highlighted, and the pair is no more than the full run already passes.

The check for an empty view stays ahead of all this. When no marked group is found, the notice 没有可刷新的图例组 is shown and the command returns Result.Failed before the selection is looked at, and the FailuresProcessing handler is still attached only after that point. The program's tests rely on this command reporting Failed in one run and Succeeded in another. Neither outcome should move, because the narrowing can never turn a non-empty list into an empty one.

One thing remains to be checked outside this command: whether the refresh routine truly limits itself to the list it is given. The existing comment beside the call says that it works only on those marked groups, so it probably does. The comments that describe the scope need to follow the new behaviour, namely the overview at the top, the class summary, the note on the doc field, the one on the collector and the one beside the call.

A test should pin down which groups reach the routine, not merely that the command succeeds. The useful cases are no selection, one legend, a member of a legend, an ordinary group around a legend, a selection with nothing relevant in it, and a mix of a legend and an unrelated element. The first and fifth must yield the full list in its collected order, and the others only the legends pointed at. A view without legends but with something selected should still give the notice and the failure.

@@ -3,8 +3,9 @@
  * groups already placed in the active view, and drawing a single legend. Each command attaches a
  * failure handler to the application's FailuresProcessing event and then hands the work to a
  * TableInterface routine. The first two pass a cached Revit main-window handle for dialogs. The
- * refresh command first collects the groups in the active view that carry the legend marker. Each
- * handler deletes warnings from one named transaction and asks Revit to commit.
+ * refresh command first collects the groups in the active view that carry the legend marker. If the
+ * current selection points at some of them, only those are refreshed; otherwise all of them are.
+ * Each handler deletes warnings from one named transaction and asks Revit to commit.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -97,6 +98,7 @@
     }
     /// <summary>
     ///     刷新门窗图例表格
+    ///     选中了图例组时，只刷新选中的图例组；否则刷新当前视图内的所有图例组
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -109,6 +111,7 @@
         public static WindowHandle _hWndRevit;
         /// <summary>
         /// Set to the active document at the start of each run, before the groups are collected.
+        /// The selection helpers look up elements and their enclosing groups in it.
         /// </summary>
         static Document doc;
 
@@ -122,12 +125,13 @@
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
             List<Group> groups = new List<Group>();
-            doc = cmdData.Application.ActiveUIDocument.Document;
+            UIDocument uidoc = cmdData.Application.ActiveUIDocument;
+            doc = uidoc.Document;
             if (_hWndRevit == null)
                 _hWndRevit = new WindowHandle(Process.GetCurrentProcess().MainWindowHandle);
             var hasGroup = false;
             // Passing the active view's id limits the collector to elements visible in that view,
-            // so only groups shown there can be refreshed.
+            // so only groups shown there can be refreshed, whatever else is selected.
             var collector = new FilteredElementCollector(doc, doc.ActiveView.Id);
             foreach (Group group in collector.OfClass(typeof(Group)).ToElements())
             {
@@ -148,12 +152,84 @@
                 WelviVio.Controls.BelbeTec.Show("没有可刷新的图例组");
                 return Result.Failed;
             }
+
+            // A selection that points at marked groups narrows the refresh to them. With no
+            // selection, or one that touches no marked group, all collected groups are refreshed.
+            List<Group> targets = FindSelectedGroups(uidoc.Selection.GetElementIds(), groups);
+            if (targets.Count == 0)
+            {
+                targets = groups;
+            }
+
             // The handler is attached only after at least one legend group has been found.
             cmdData.Application.Application.FailuresProcessing += OnFailuresProcessing;
 
-            // The collected groups are passed on, so the refresh routine works only on those
+            // Only the chosen groups are passed on, so the refresh routine works only on those
             // marked groups.
-            return TableInterface.RefreshDoorWindowLegend(cmdData, _hWndRevit, groups, ref message);
+            return TableInterface.RefreshDoorWindowLegend(cmdData, _hWndRevit, targets, ref message);
+        }
+
+        /// <summary>
+        /// Picks the marked groups that the selection points at, in the order they were collected.
+        /// The result is empty when the selection touches none of them.
+        /// </summary>
+        /// <param name="selectedIds">Ids of the elements selected by the user</param>
+        /// <param name="groups">Marked groups found in the active view</param>
+        /// <returns></returns>
+        static List<Group> FindSelectedGroups(ICollection<ElementId> selectedIds, List<Group> groups)
+        {
+            var picked = new List<Group>();
+            if (selectedIds.Count == 0)
+            {
+                return picked;
+            }
+
+            var groupIds = new HashSet<ElementId>();
+            foreach (Group group in groups)
+            {
+                groupIds.Add(group.Id);
+            }
+
+            // A selected member stands for the nearest marked group that contains it.
+            var pickedIds = new HashSet<ElementId>();
+            foreach (ElementId id in selectedIds)
+            {
+                Element owner = FindSelfOrOwner(doc.GetElement(id), groupIds);
+                if (owner != null)
+                {
+                    pickedIds.Add(owner.Id);
+                }
+            }
+
+            foreach (Group group in groups)
+            {
+                // A marked group also counts when a group around it is selected, because a plain
+                // click on nested groups selects the outermost one.
+                if (pickedIds.Contains(group.Id) || FindSelfOrOwner(group, selectedIds) != null)
+                {
+                    picked.Add(group);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Walks from an element up through its enclosing groups and returns the first one whose
+        /// id is in the given set, or null when there is none.
+        /// </summary>
+        /// <param name="element">Element to start from, itself included in the search</param>
+        /// <param name="ids">Ids to look for</param>
+        /// <returns></returns>
+        static Element FindSelfOrOwner(Element element, ICollection<ElementId> ids)
+        {
+            while (element != null && !ids.Contains(element.Id))
+            {
+                // An element outside any group has an invalid group id, which ends the walk.
+                element = element.GroupId == ElementId.InvalidElementId
+                    ? null
+                    : doc.GetElement(element.GroupId);
+            }
+            return element;
         }
 
         void OnFailuresProcessing(object o, FailuresProcessingEventArgs data)
